Tests that drive the console can only ever agree to its message boxes: every question gets Yes, every other box OK. Let a test decide how a given message box is answered, so declined confirmations can be tested too. Tests that don't choose must see today's answers.

The watcher in `Modals` treats its two kinds of window differently. An ordinary window goes to `OnForm`, where a test can do what it likes before the fallback cancel. A message box gets no such chance: the final expression yields `DialogResult.Yes` when the button set's name starts with `YesNo`, and `DialogResult.OK` otherwise. So whatever the console does when a user says No or Cancel is out of a test's reach, and in a confirmation that is the branch that should leave things untouched.

I add `OnMessage`, a callback that receives the message text and returns the answer. A single settable default answer would be smaller, but one action can raise several boxes in a row, and a test usually wants to refuse one and accept the rest, so the text has to take part in the decision. Passing message boxes to `OnForm` instead would surprise the tests that already set it, since they expect real windows there and reach for controls on them. Returning `DialogResult.None` means no opinion and keeps the usual answer; it suits this because None is not an answer a user can give by pressing a button.

Take a Yes/No box reading "Delete the user?". Under the present lines it closes with Yes, always. Under the new ones it still does when `OnMessage` is null or returns None, and closes with No when the callback returns No for that text. An OK-only box the callback passes over with None still gets OK. A window that is not a message box never reaches the callback and is still cancelled if open after `OnForm`.

The callback runs after the visibility check, so it is only asked about a box that is still open. I don't check that the answer matches a button the box offers; the comment on the member leaves that to the test. The message box form probably hands its `DialogResult` straight back to the console, as Yes already relies on, but that is still to be checked for No. A useful first test would refuse a confirmation, assert that its text is in `Texts`, and assert that nothing changed.

@@ -116,13 +116,18 @@
     /// <summary>
     /// While it lives, a WinForms timer finds each modal window that opens (progress windows close
     /// themselves and are left alone) and records its text (a message box's message, else the title).
-    /// A message box gets Yes or OK; another window is handed to
+    /// A message box gets the answer OnMessage chooses, else Yes or OK; another window is handed to
     /// OnForm, and cancelled if still open after it. The answer is posted to the window, so the timer keeps running while it works.
     /// </summary>
     internal sealed class Modals : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         public Action<Form> OnForm;
+        /// <summary>
+        /// Given a message box's message, returns the answer for it, which should be one its buttons
+        /// offer; DialogResult.None leaves it to the usual Yes or OK.
+        /// </summary>
+        public Func<string, DialogResult> OnMessage;
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 100 };
 
@@ -144,8 +149,15 @@
                             && ((MessageBoxButtons)buttons.GetValue(form)).ToString().StartsWith("YesNo");
                         if (!form.Visible)
                             return;
-                        form.DialogResult = message == null ? DialogResult.Cancel
+                        DialogResult answer = message == null ? DialogResult.Cancel
                             : yesNo ? DialogResult.Yes : DialogResult.OK;
+                        if (message != null && OnMessage != null)
+                        {
+                            DialogResult chosen = OnMessage((string)message.GetValue(form));
+                            if (chosen != DialogResult.None)
+                                answer = chosen;
+                        }
+                        form.DialogResult = answer;
                         form.Close();
                     }));
                 }
